"Sync now" picks its roots badly when observed roots are nested or sit below the chosen folder. A path inside two nested roots is searched twice, giving duplicate work for the same path. A folder that merely contains observed roots starts nothing, with no sign that it was ignored. Choosing a root's own folder can also depend on which path object the caller holds, not on the path it names.

A sync now should search the chosen path once if any root covers it, and also search every observed root beneath it once, each from its own top folder.

EnqueueRequests is the entry point for a "sync now" on a path. Today it walks all observed roots through OnAllObservedRoots, and for every root that equals the path or is an ancestor of it, it calls EnqueueActiveSynchronizations with the path. The decision about what to search and the search itself are therefore fused into one callback, and that fusion is where the trouble starts.

The first fault is repetition. The callback knows which root matched, but it passes on only localPath. EnqueueActiveSynchronizations then asks _allRoots.GetRootForPath for the root, so two matches for one path lead to two calls with the same argument. The second call does not serve the second root; it simply does the first search again. The comment in the method already admits this for nested roots.

The second fault is silence. The condition only looks upwards, from the path to the roots above it. If somebody asks to sync a folder that holds several observed roots but is not itself inside one, no root satisfies the test, no search starts, and the method returns as if all were well. The same gap affects a folder inside an outer root that has an inner root further down: the inner root has its own entry among the observed roots, yet it never gets a search of its own.

The third fault is quieter. The equality test is written with ==, and localPath is typed as IBardLocalPath, which by its name is an interface. For operands typed as interfaces, C# compares references, so the test most likely holds only when the caller passes the very object that the root stores. Whether a root's own folder is matched then depends on IsAncestorOf counting a path as its own ancestor, which I still have to check. A sync now on a root should not hang on that.

All three come from the same place, the rule that maps a path to searches, so I fix that rule once. I split the work in two steps: first collect the paths to search while going over the roots, then run the searches. Covering roots only set a flag, so any number of them leads to a single entry for the path. Roots beneath the path each contribute their own LocalPath, and since every root is visited by one callback, each contributes once.

Take roots C:\A and C:\A\B and the path C:\A\B\x. Under the present lines C:\A is an ancestor of the path and so is C:\A\B, so EnqueueActiveSynchronizations runs twice with C:\A\B\x. Under the new lines both roots set the same flag, nothing lies beneath the path, and the collected list holds just C:\A\B\x. One call follows.

Now take roots C:\Data\Docs and C:\Data\Pics and the path C:\Data. At present neither root equals C:\Data or contains it, so there are zero calls. With the new rule the flag stays false, both roots are found beneath the path, and the list is C:\Data\Docs and C:\Data\Pics in the order the roots are visited. Each gets one call with its own folder. C:\Data itself is not in the list, which matters because no root covers it and GetRootForPath would have nothing to return.

An obvious alternative is to hand the matched root straight to the search, so that C:\A and C:\A\B would each process C:\A\B\x. I decide against it. Today the shared collection decides which root a path belongs to, and the outer root may well be pointed at a different source from the inner one. Giving the outer root a request for a path that the collection assigns elsewhere would be a new kind of work with consequences I cannot vouch for. Leaving GetRootForPath in charge keeps the choice of root exactly as it is and removes only the repetition.

Another option is a flag inside the callback that skips every match after the first. It would cure the duplicate, but it would keep slow source queries running in the middle of the walk over the roots, and it has no natural place for the roots beneath. Collecting first reads better and leaves the callback with nothing but comparisons. It does rely on OnAllObservedRoots running the callback before it returns, which is probably the case but deserves a look, since the list is read straight afterwards.

For equality I use object.Equals on the two paths. It accepts the same object immediately, as the current test does, copes with a null on either side without throwing, and otherwise asks the path type for its own notion of equality. If the type does not define one, the result falls back to comparing references, so this cannot be worse than what an interface comparison gives now. The ancestor test stays next to it unchanged.

The order of the tests matters. A root that covers the path is handled first, and only a root that does not is tried as lying beneath. If IsAncestorOf does treat equal paths as ancestors, a root equal to the path could pass both tests, and the path would come up twice; the else branch rules that out. I also put the chosen path at the front of the list, so what the caller explicitly asked for is searched before any inner roots.

Failures keep their present shape: an exception from a search is not caught here and travels up. With several paths in the list, a failing search means the later ones do not run, as an exception escaping the callback probably does today. I don't want to swallow or merge errors as part of this, because the caller should keep hearing about them. A root removed between collecting and searching could still leave GetRootForPath empty-handed; the method already assumes that a root exists, and I write down who guarantees it rather than changing the contract.

Nothing changes for the wiring. SynchronizationManager holds a single ActiveSearchFSObserver and builds it through its constructor, which I leave alone, and both EnqueueRequests and EnqueueActiveSynchronizations keep their signatures. The mode argument remains unused. A direct call to EnqueueActiveSynchronizations still searches exactly the one path it is given. The opening comment of the file describes one run per matching root, so it has to be rewritten along with the nested-root remark, and the list type needs System.Collections.Generic.

Tests should pin down the set of searched paths rather than the internals. The useful cases are a path inside one root, which still gives one search; a path inside two nested roots, which gives one; a folder above two roots, which gives one per root; and a path in an outer root with an inner root below it, which gives the path first and the inner root second. I would add a root's own folder passed as a separate but equal path object, and a path unrelated to any root, which must still start nothing.

@@ -1,13 +1,16 @@
 /*
  * Active-search observer that builds a changes tree for a path by querying its source through a
  * connection. It accepts every observed root. When upgrading from schema version 0 or 1, it queues
- * an active synchronization request for each root element in the database. EnqueueRequests finds
- * each observed root that equals or contains the path and runs EnqueueActiveSynchronizations for
- * it. That method opens a connection using any stored credentials, then either adds a one-way
- * changes-tree request to the root or passes two-way roots to the helper's TWS builder.
+ * an active synchronization request for each root element in the database. EnqueueRequests first
+ * collects the paths to search: the given path, once, if any observed root equals or contains it,
+ * and the local path of every observed root lying beneath it. It then runs
+ * EnqueueActiveSynchronizations for each collected path. That method opens a connection using any
+ * stored credentials, then either adds a one-way changes-tree request to the root or passes
+ * two-way roots to the helper's TWS builder.
  * SynchronizationRequestEventArgs carries one extra request for event handlers.
  */
 using System;
+using System.Collections.Generic;
 using BaseStructures;
 using CoreStructure.FunctionalSubsystems;
 using CoreStructure.FunctionalSubsystems.CachedFileSystem.RemoteActions;
@@ -93,16 +96,58 @@
 
         public override void EnqueueRequests(IBardLocalPath localPath, SyncNowMode mode)
         {
-            // The mode argument is not consulted. The callback runs for every observed root, so
-            // with nested roots C:\A and C:\A\B the path C:\A\B\x matches both, and
-            // EnqueueActiveSynchronizations runs twice for the same path.
+            // The mode argument is not consulted. The paths are collected before the first search
+            // starts, so no source is queried while the observed roots are being walked.
+            foreach (IBardLocalPath pathToSearch in CollectPathsToSearch(localPath))
+            {
+                EnqueueActiveSynchronizations(pathToSearch);
+            }
+        }
+
+        /// <summary>
+        /// Lists the paths that have to be searched to synchronize the given path: the path itself
+        /// if an observed root covers it, followed by the observed roots lying beneath it. The list
+        /// is empty when the path has nothing to do with any observed root.
+        /// </summary>
+        private List<IBardLocalPath> CollectPathsToSearch(IBardLocalPath localPath)
+        {
+            bool isCovered = false;
+            var pathsToSearch = new List<IBardLocalPath>();
+
             OnAllObservedRoots(observedRoot =>
             {
-                if (localPath == observedRoot.LocalPath || observedRoot.LocalPath.IsAncestorOf(localPath))
+                if (IsCoveredBy(localPath, observedRoot))
                 {
-                    EnqueueActiveSynchronizations(localPath);
+                    // With nested roots C:\A and C:\A\B the path C:\A\B\x is covered by both.
+                    // EnqueueActiveSynchronizations looks up the root by path, so one search is
+                    // enough however many roots match.
+                    isCovered = true;
+                }
+                else if (localPath.IsAncestorOf(observedRoot.LocalPath))
+                {
+                    // The root lies beneath the requested path, so it is searched from its own
+                    // top folder.
+                    pathsToSearch.Add(observedRoot.LocalPath);
                 }
             });
+
+            if (isCovered)
+            {
+                // The requested path goes first, before any roots nested in it.
+                pathsToSearch.Insert(0, localPath);
+            }
+            return pathsToSearch;
+        }
+
+        /// <summary>
+        /// Tells whether the path is the root's own folder or lies inside it
+        /// </summary>
+        private static bool IsCoveredBy(IBardLocalPath localPath, ObservedRoot observedRoot)
+        {
+            // object.Equals lets the path type compare by value; == on interface operands would
+            // only compare references.
+            return object.Equals(localPath, observedRoot.LocalPath)
+                || observedRoot.LocalPath.IsAncestorOf(localPath);
         }
 
         /// <summary>
@@ -111,7 +156,9 @@
         public void EnqueueActiveSynchronizations(IBardLocalPath localPath)
         {
             // The result is dereferenced without a null check, so the path must lie under a root
-            // in the shared collection.
+            // in the shared collection. EnqueueRequests keeps to this: it passes either a path
+            // covered by an observed root or the local path of such a root, never a folder that
+            // merely contains roots.
             ObservedRoot observedRoot = _allRoots.GetRootForPath(localPath);
             CoreStructure.FunctionalSubsystems.CredentialsStore.Credentials credentials = null;
             // Credentials are looked up only when the root node carries a CredentialsId; otherwise
